When a module run fails, the user often gets only "Fail to validate XmlRpcResult", although the reply does carry an explanation. This happens whenever the explanation has no text for exactly the current UI culture, or is a single plain string. Such failures should show the best explanation the reply contains, preferring the user's own language, and keep the generic text for replies with none.

When validation of the reply fails, UpdateUIAfterMakeModel reads result["message"] as a Hashtable and looks up one entry in it, the current UI culture name with "-" turned into "_". If that entry is absent, empty or not a string, the exception carries "Fail to validate XmlRpcResult". The same happens when the message is a plain string, because the cast to Hashtable gives null. In both cases the reply says what went wrong, and the code throws that away just when the user needs it.

Take a UI culture of en-GB and a message table holding en_US = "Column not found" and a zh_CN text. Today the lookup key is en_GB, the result is null and the user reads the generic sentence. With the new lines en_US shares the language part "en", so the exception says "Column not found". If the message is simply the string "Column not found", the present cast drops it, whereas the new code returns it as it is. With a culture of en-US and the same table, both versions give the en_US text.

I rank the entries that really have text: the exact culture first, then any entry whose part before the first underscore equals the user's language, then whatever is left. A fixed substitute such as always trying en_US would be shorter, but it assumes the server always sends that entry, and it would pass over a zh_CN text for a user whose culture is zh-Hans-CN. Ties are settled by ordinal key order, since a Hashtable promises no enumeration order and the same reply should always give the same text. The ranking goes into a small private method, which keeps the failure branch down to one throw.

A few edge cases follow from that. An entry that is empty or not a string is filtered out before ranking, so an empty text for the exact culture no longer hides a usable one in another language. The invariant culture has an empty name, matches nothing in particular and so gets the first text in ordinal order. A null reply, a missing message and a table without any text all still end in the generic sentence. I assume that the table is probably keyed only by culture names; if the server also puts other string entries there, one of them could be picked when no language matches, and that still has to be checked against the server.

The exception type and the point where it is thrown stay the same, so the modules that call this after a run need no change; only the text differs, and only where it was generic before. A test should pin the exact match winning over a same-language entry, the en-GB case, a table with only a foreign language, an empty exact entry beside a filled one, the plain string, and the generic text for a null reply and an empty table. It has to set CurrentUICulture on the thread that makes the call, because that is where the culture is read.

@@ -179,9 +179,7 @@
         {
             if (!XmlRpcHandler.ValidateXmlRpcResult(result))
             {
-                Hashtable message = result == null ? null : result["message"] as Hashtable;
-                string msg = message == null ? null : message[Thread.CurrentThread.CurrentUICulture.Name.Replace("-", "_")] as string;
-                throw new Exception(string.IsNullOrEmpty(msg) ? "Fail to validate XmlRpcResult" : msg);
+                throw new Exception(GetFailureMessage(result));
             }
             string[] tables = result.ContainsKey("tables") ? result["tables"] as string[] : null;
             ProjectExplorerViewModel projectExplorer = ServiceLocator.Current.GetInstance<ProjectExplorerViewModel>();
@@ -231,5 +229,32 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Explanation carried by a failed reply: the text for the current UI culture, else one in
+        /// the same language, else any other text. The message may also be a plain string. A
+        /// generic text is returned when the reply explains nothing.
+        /// </summary>
+        private static string GetFailureMessage(XmlRpcStruct result)
+        {
+            const string genericMessage = "Fail to validate XmlRpcResult";
+            object message = result == null ? null : result["message"];
+            Hashtable texts = message as Hashtable;
+            if (texts == null)
+            {
+                string plainText = message as string;
+                return string.IsNullOrEmpty(plainText) ? genericMessage : plainText;
+            }
+            string cultureKey = Thread.CurrentThread.CurrentUICulture.Name.Replace("-", "_");
+            string language = cultureKey.Split('_')[0];
+            // The ordinal order keeps the choice stable, a Hashtable has no order of its own.
+            string bestKey = texts.Keys.OfType<string>()
+                .Where(k => !string.IsNullOrEmpty(texts[k] as string))
+                .OrderByDescending(k => k == cultureKey)
+                .ThenByDescending(k => k.Split('_')[0] == language)
+                .ThenBy(k => k, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return bestKey == null ? genericMessage : (string)texts[bestKey];
+        }
     }
 }
